Reading the signer certificate options does not work. A plain read of SignerCertCount or SignerCertEncoded is not answered from the signature settings. It is passed on to the general parse options, as if the name were unknown. The count and the certificates come back only when the request is a set, which is the opposite of every other signature option. A read of either name should return the certificate count, or the certificate at the requested index, with an empty string for an index outside the list. Set requests on these two names should keep their present answer, and all other options should behave as they do now.

ReadOption serves both directions of an option request: it gives the stored value on a get, and it stores the value and gives an empty string on a set. The header comment states exactly that rule for all the signature names. Six of the eight names follow it: SignatureID, SignatureXML, KeyInfoXML, KeyName, SignatureRelationship and WSTrustXMLSig. Each of them matches on the name alone, then tests whether IsSet is false and returns the stored value in that case.

SignerCertCount and SignerCertEncoded are different. Their direction test sits in the same condition as the name test, and it asks for IsSet to be true. So the branch that returns the count, and the branch that returns a certificate, are entered only for a set. For a get, the condition is false although the name matches.

The failure is quiet, because a condition that is false in this chain simply moves on to the next one. A get of SignerCertCount passes its own branch, matches neither SignerCertEncoded nor WSTrustXMLSig, and ends in the final else, which calls base.ReadOption. ParseOptions probably does not know the signer certificate names, so what the caller gets there is whatever it does with an unfamiliar name. Either way, the answer does not come from the certificate list in the signature settings.

Take a certificate list that holds two entries. Today a get of SignerCertCount goes to ParseOptions, while a set of the same name returns "2". With the new code the get returns "2" as well, and the set still returns "2". For SignerCertEncoded with index 1, a get goes to ParseOptions today and returns the second certificate afterwards. With index 2 the bounds check applies, since 2 is not below the size, and the answer is an empty string.

The tempting repair is to turn the two comparisons from true to false. That fixes the get, but it moves the problem to the other side: a set of either name then falls through to ParseOptions and no longer gets the count or the certificate. As the code stands, a set is the only request that gets these answers from this class, so a caller may well have settled on it. I do not want to take that away while mending the read.

Dropping the two direction tests altogether would be enough to get the right results. What I dislike is that it leaves the cause in place. Every branch decides for itself what the direction means, eight times over in one chain, and two of the eight decide it wrongly. Nothing in the shape of the method makes such a slip stand out, and the next name added to the chain can repeat it.

So I separate the two jobs. One private method stores the value of a set and reports whether the name is one that can be stored. Another private method supplies the value for a name and reports whether it knows the name. ReadOption looks at the direction once: on a set it tries to store and returns an empty string if that succeeds; otherwise it asks for the value, and only if the name is unknown there too does it call base.ReadOption.

This order gives the certificate names the behaviour I want without a special case. They are absent from the storing method because there is nothing to store for them, so a set on them is not taken up there and continues to the query, which answers as it does for a get. A short comment in ReadOption says so, since a set that returns a value would otherwise look like a mistake.

The query method reports success through its return value and hands the text back through an out parameter. I considered returning the text alone, with null meaning an unknown name. That would mix up two situations: if a stored text or a certificate entry were ever null, the request would slip through to ParseOptions, which is the very kind of silent detour I am removing. With a separate result, a known name always stays in this class.

The six storable names keep their results. A set of KeyName with the value "abc" assigns the text to the key name and returns an empty string, today and afterwards. A get of SignatureRelationship still returns the number as text through string.Concat, and WSTrustXMLSig still uses string.Concat on its flag and GetBoolValue on a set. The calls that read and assign are the same ones, only placed in the method for their direction.

Names that belong to neither group must still reach ParseOptions, in both directions. For a get, the query reports that it does not know the name and the base call follows. For a set, the storing method declines first, then the query declines, then the base call follows with the same request object. Neither helper reads the value or the index before a name has matched, so a foreign request is only asked for its name and direction on the way.

The bounds check for SignerCertEncoded stays as strict as it is: a negative index and an index equal to or above the size both give an empty string. It matters more now, because ordinary reads begin to arrive there. With an empty list every index is out of range, so a get returns an empty string and a get of SignerCertCount returns "0". Whether GetIndex yields a sensible index on a get still has to be checked in ChannelRequest, but I expect it does, since an index is as natural on a read as on a write.

The header comment needs a correction too. It says every signature name gives an empty string after a set, which is untrue for the two certificate names today and remains untrue. I reword it to say that those names cannot be stored and give the same answer on a get and on a set. The note about GetNormalizeLineEndings returning the signature ID text stays beside the call it explains.

A test should fill the certificate list with two entries and read SignerCertCount and SignerCertEncoded with a get, at indexes 0, 1, 2 and -1, then repeat the same requests as sets and expect equal answers. It should also write and read back each of the six storable names, checking for the empty string after the write. Last, it should send a name that only ParseOptions handles, in both directions, to pin down that such requests still pass through.

@@ -1,8 +1,9 @@
 /*
  * Adds signature settings to ParseOptions and passes messages and progress on to the owner when
  * the owner implements IEdiEventSink; otherwise those calls do nothing. ReadOption handles the
- * signature names itself, returning the stored value on a get and an empty string after a set, and
- * passes any other name to ParseOptions. ResetState restores the defaults and switches the
+ * signature names itself, returning the stored value on a get and an empty string after a set. The
+ * signer certificate names cannot be stored and give the same answer on a get and on a set. Any
+ * other name is passed to ParseOptions. ResetState restores the defaults and switches the
  * inherited filter to mode 2, so no events are suppressed.
  */
 namespace ConnectionProperties
@@ -49,74 +50,110 @@
 
         protected internal override string ReadOption(ChannelRequest request)
         {
+            // The signer certificate names cannot be stored, so a set on them is answered like a get.
+            if (request.IsSet() == true && StoreSignatureOption(request) == true)
+            {
+                return "";
+            }
+            string value;
+            if (QuerySignatureOption(request, out value) == true)
+            {
+                return value;
+            }
+            return base.ReadOption(request);
+        }
+
+        /// <summary>
+        /// Stores the value of a set request. Returns false, with nothing changed, when the name is
+        /// not a signature option that can be stored.
+        /// </summary>
+        private bool StoreSignatureOption(ChannelRequest request)
+        {
+            if (request.IsNamed("SignatureID") == true)
+            {
+                this.SetSignatureId(request.GetValue());
+            }
+            else if (request.IsNamed("SignatureXML") == true)
+            {
+                this.SetSignatureXml(request.GetValue());
+            }
+            else if (request.IsNamed("KeyInfoXML") == true)
+            {
+                signature.keyInfo.xml.Assign(request.GetValue());
+            }
+            else if (request.IsNamed("KeyName") == true)
+            {
+                signature.keyInfo.keyName.Assign(request.GetValue());
+            }
+            else if (request.IsNamed("SignatureRelationship") == true)
+            {
+                relationship = request.GetIntValue();
+            }
+            else if (request.IsNamed("WSTrustXMLSig") == true)
+            {
+                signature.wsTrustXmlSig = request.GetBoolValue();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the current value of a signature option. Returns false when the name is not a
+        /// signature option.
+        /// </summary>
+        private bool QuerySignatureOption(ChannelRequest request, out string value)
+        {
             // GetNormalizeLineEndings in this class returns the signature ID text.
             if (request.IsNamed("SignatureID") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return this.GetNormalizeLineEndings();
-                }
-                this.SetSignatureId(request.GetValue());
+                value = this.GetNormalizeLineEndings();
             }
             else if (request.IsNamed("SignatureXML") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return this.GetSignatureXml();
-                }
-                this.SetSignatureXml(request.GetValue());
+                value = this.GetSignatureXml();
             }
             else if (request.IsNamed("KeyInfoXML") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return signature.keyInfo.xml.GetText();
-                }
-                signature.keyInfo.xml.Assign(request.GetValue());
+                value = signature.keyInfo.xml.GetText();
             }
             else if (request.IsNamed("KeyName") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return signature.keyInfo.keyName.GetText();
-                }
-                signature.keyInfo.keyName.Assign(request.GetValue());
+                value = signature.keyInfo.keyName.GetText();
             }
             else if (request.IsNamed("SignatureRelationship") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return string.Concat(relationship);
-                }
-                relationship = request.GetIntValue();
-            }
-            else if (request.IsNamed("SignerCertCount") == true && request.IsSet() == true)
-            {
-                return string.Concat(signature.keyInfo.signerCerts.Size());
-            }
-            else if (request.IsNamed("SignerCertEncoded") == true && request.IsSet() == true)
+                value = string.Concat(relationship);
+            }
+            else if (request.IsNamed("SignerCertCount") == true)
+            {
+                value = string.Concat(signature.keyInfo.signerCerts.Size());
+            }
+            else if (request.IsNamed("SignerCertEncoded") == true)
             {
                 int index = request.GetIndex();
                 // An index outside the certificate list gives an empty string.
                 if (index < 0 || index >= signature.keyInfo.signerCerts.Size())
                 {
-                    return "";
+                    value = "";
                 }
-                return signature.keyInfo.signerCerts.Get(index);
+                else
+                {
+                    value = signature.keyInfo.signerCerts.Get(index);
+                }
             }
             else if (request.IsNamed("WSTrustXMLSig") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return string.Concat(signature.wsTrustXmlSig);
-                }
-                signature.wsTrustXmlSig = request.GetBoolValue();
+                value = string.Concat(signature.wsTrustXmlSig);
             }
             else
             {
-                return base.ReadOption(request);
-            }
-            return "";
+                value = "";
+                return false;
+            }
+            return true;
         }
 
         public override void ForwardProgress(int code, string message)
